Several NPCs have one set of lines for the first time the player talks to them and another for every later talk. Today the dialog holder offers these only as separately named lists, so any script that greets the player has to spell out both names for its own NPC and choose between them itself. Let a script say which NPC is speaking and whether it has been met before, and get the matching lines back. This should cover every NPC that has both sets. Reading the lists directly must keep working as it does now.

The class is a holder of serialized lists with a static Instance in front. Its own header says it reads none of its lists, and that is the gap. It owns pairs such as passby_firstmeet_dialog and passby_default_dialog, yet the fact that the two belong together exists only in their names. Anything that wants the right half of a pair has to know both names and carry the choice itself.

That is awkward for a script meant to serve more than one NPC. A component placed on both the blacksmith and the pharmacist cannot be told in the inspector which pair to use, because there is no value standing for "the blacksmith's greeting". It either branches on fields or is written once per NPC. The holder is where all the names are already known, so the mapping from NPC to pair belongs here.

I want one public method, GetMeetingDialog, that takes an NPC and a flag for whether it has already been met, and returns one of the two lists. The NPC is a value of a new enum, MeetingNpc, nested in the class so that it adds no new name to the Solvenex namespace. From outside it reads as NpcDialogCtrl.MeetingNpc, which also makes clear which lists it refers to.

A string key built from the prefix plus "_firstmeet_dialog", resolved by reflection, would need less code, but a typing mistake would surface only at run time, and a field rename would break it silently. A plain switch over the enum lets the compiler check every field name. It costs two lines per NPC, which I accept for twelve entries. Replacing the paired fields with a small serializable class would look tidier still, but it would drop the values Unity has stored under the present names and break code that reads the fields.

The second design question is who remembers that an NPC has been met. The holder survives scene loads, so it could keep a set of NPCs already greeted. I decide against that. The object has no notion of when a new game begins, so a remembered meeting would leak from one playthrough into the next unless something cleared it, and the right moment to clear it is not known here. Passing the flag in keeps the method free of state, and the caller answers the question it is better placed to answer.

The enum contains only NPCs that have both lists: blacksmith, thief, pharmacist, passby, equip_enchanter, fighting_knight, maskman, defeated_paladin and president_of_thunion, plus the three beforeBoss groups for maskman, president_of_thunion and paladin. The comment above passby_choice_dialog names some groups that share stage names without having the full pair. Those stay out, because an entry that could answer only half the question would need an invented rule for the other half.

The members carry explicit numbers from 0 to 11. A script will probably hold a MeetingNpc as a serialized field, and Unity stores an enum as its number. With implicit numbering, inserting a new NPC in the middle would shift every later one, and a prefab set to Maskman would quietly begin speaking as someone else. Writing the values out, with a comment asking for the next free number, makes that mistake harder to commit.

Take the passby NPC with one entry in each list, say "Who are you?" in passby_firstmeet_dialog and "You again." in passby_default_dialog. At present a script gets either entry only by naming the field, and nothing in the class relates the two. With the method, Passby and false returns the first list, so index 0 is the "Who are you?" entry; Passby and true returns the second, so index 0 is "You again.". The entries are still indexed by language afterwards, as existing callers do with other lists.

The second example is the masked NPC, which appears twice. Maskman with true gives maskman_default_dialog, while MaskmanBeforeBoss with true gives maskman_beforeBoss_default_dialog. The comment on the beforeBoss lists already says they are separate fields filled on their own, so folding both encounters into one member would need a further argument and invite mix-ups. Two members keep that separation visible, and I extend the comment to say so.

The fighting knight needs care. Besides firstmeet and default it has fighting_knight_beSaved_dialog, and the Chinese comment above it speaks of two branches of the dialog before the seal. Which branch applies is a matter of what happened in the game, not of whether the two have met. So the method always answers firstmeet for a knight not yet met, and code on the other branch keeps reading the beSaved list directly. The comment there has to state this, or a reader could assume the method handles both.

The method returns the list itself, not a copy and not a single chosen line. Callers differ in how they use a list: most take index 0, while EvilTalk draws a random index from the count. Returning the list leaves both open. An empty list comes back empty, and I do not substitute the other half of the pair, since a returning player hearing the first greeting again would hide a list somebody forgot to fill. The documentation says so, because indexing into an empty list still throws.

A number outside the enum can arrive through a cast or a stale serialized value. Returning null would move the failure to wherever the caller indexes the result, far from the cause. I throw ArgumentOutOfRangeException with the offending value instead. I write it as System.ArgumentOutOfRangeException rather than importing the whole namespace, and I pass the parameter name as a plain string, which works on older compilers too.

Three existing comments need attention along with the header. The header's claim that the class reads none of its lists becomes false. So does the passby remark that nothing links one stage to the next, since firstmeet and default are now linked for passby, equip_enchanter and maskman. The knight and beforeBoss comments remain true but would mislead by omission. No field changes its name, type or place, and Instance keeps its getter, so code such as the BagMgr line that takes bag_full_dialog[0] gets the same entry as before.

A test should put a distinct list in each of the twenty-four fields and check, for every enum member with both flag values, that the very same list object comes back. That catches the likeliest slip in a switch like this, a swapped or copied field name. It should also pin down that an undefined value such as 12 throws, that an empty default list is returned empty, and that the numeric values of the members stay fixed. The beSaved list should never be returned for FightingKnight under either flag.

@@ -2,8 +2,10 @@
  * Holds the dialog data for NPC and boss scenes as inspector-filled lists of
  * DictionaryOfGameLanguageAndString entries, and exposes one surviving instance through the static
  * Instance property. Awake keeps only the first instance: later copies destroy their own
- * GameObject, and the kept one is renamed and survives scene loads. The class reads none of its
- * lists; other code reaches them through Instance.
+ * GameObject, and the kept one is renamed and survives scene loads. Other code reaches the lists
+ * through Instance, by field name or, for the NPCs that have both a firstmeet and a default list,
+ * through GetMeetingDialog, which picks one of the two. The class does not remember which NPCs
+ * have been met; the caller says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,27 @@
         private static NpcDialogCtrl m_instance;
 
 		/// <summary>
+		/// The NPCs that have both a firstmeet and a default list, for use with GetMeetingDialog.
+		/// Unity stores an enum field as its number, so a script that keeps one of these in a scene
+		/// or prefab depends on the values below: give a new NPC the next free number and leave the
+		/// existing numbers as they are.
+		/// </summary>
+		public enum MeetingNpc {
+			Blacksmith = 0,
+			Thief = 1,
+			Pharmacist = 2,
+			Passby = 3,
+			EquipEnchanter = 4,
+			FightingKnight = 5,
+			Maskman = 6,
+			DefeatedPaladin = 7,
+			PresidentOfThunion = 8,
+			MaskmanBeforeBoss = 9,
+			PresidentOfThunionBeforeBoss = 10,
+			PaladinBeforeBoss = 11
+		}
+
+		/// <summary>
 		/// Public so Unity serializes them and they are filled in the inspector; this class gives
 		/// none of them a value and checks none. Renaming any of these fields drops the value Unity
 		/// stored for it in the scene or prefab unless the old name is kept with
@@ -68,8 +91,9 @@
 		/// <summary>
 		/// The passby, cattiness_merchant, weapons_junkman, equip_enchanter, maskman, evil_mage and
 		/// challenge_npc groups share stage names such as firstmeet, choice, selection and refuse;
-		/// each stage is a separate list, and nothing here links one stage to the next or checks
-		/// that any is filled.
+		/// each stage is a separate list. For passby, equip_enchanter and maskman, GetMeetingDialog
+		/// picks between firstmeet and default; nothing here links the other stages to one another,
+		/// and nothing checks that any list is filled.
 		/// </summary>
 		public List<DictionaryOfGameLanguageAndString> passby_choice_dialog;
 		public List<DictionaryOfGameLanguageAndString> passby_selection_dialog;
@@ -112,6 +136,8 @@
 		public List<DictionaryOfGameLanguageAndString> fighting_knight_beSaved_dialog;
 		/// <summary>
 		/// beSaved and firstmeet are separate lists; nothing in this class picks between them.
+		/// GetMeetingDialog always gives firstmeet for a knight not yet met, so code on the beSaved
+		/// branch has to read that list directly.
 		/// </summary>
 		public List<DictionaryOfGameLanguageAndString> fighting_knight_firstmeet_dialog;
 		public List<DictionaryOfGameLanguageAndString> fighting_knight_giveItem_dialog;
@@ -162,7 +188,9 @@
 		public List<DictionaryOfGameLanguageAndString> maskman_beforeBoss_firstmeet_dialog;
 		/// <summary>
 		/// These beforeBoss lists are separate fields from the earlier lists with the same maskman,
-		/// president_of_thunion and paladin prefixes, and each is filled on its own.
+		/// president_of_thunion and paladin prefixes, and each is filled on its own. MeetingNpc
+		/// therefore has separate BeforeBoss members for them: MaskmanBeforeBoss reads these lists,
+		/// Maskman the earlier ones.
 		/// </summary>
 		public List<DictionaryOfGameLanguageAndString> maskman_beforeBoss_default_dialog;
 
@@ -252,5 +280,47 @@
 		/// Returns null until some NpcDialogCtrl has run Awake.
 		/// </summary>
 		public static NpcDialogCtrl Instance { get { return m_instance; } }
+
+		/// <summary>
+		/// Gives the list an NPC greets the player from: its firstmeet list the first time, its
+		/// default list on every later talk. The result is the inspector-filled list itself, not a
+		/// copy, and it is empty if nobody filled it in; the other list of the pair is not used in
+		/// its place. An undefined npc value throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="npc">The NPC that is speaking.</param>
+		/// <param name="alreadyMet">
+		/// Whether the player has talked to this NPC before. The caller keeps track of this,
+		/// because this object outlives scenes and does not know when a new game starts.
+		/// </param>
+		public List<DictionaryOfGameLanguageAndString> GetMeetingDialog(MeetingNpc npc, bool alreadyMet) {
+			switch (npc) {
+				case MeetingNpc.Blacksmith:
+					return alreadyMet ? blacksmith_default_dialog : blacksmith_firstmeet_dialog;
+				case MeetingNpc.Thief:
+					return alreadyMet ? thief_default_dialog : thief_firstmeet_dialog;
+				case MeetingNpc.Pharmacist:
+					return alreadyMet ? pharmacist_default_dialog : pharmacist_firstmeet_dialog;
+				case MeetingNpc.Passby:
+					return alreadyMet ? passby_default_dialog : passby_firstmeet_dialog;
+				case MeetingNpc.EquipEnchanter:
+					return alreadyMet ? equip_enchanter_default_dialog : equip_enchanter_firstmeet_dialog;
+				case MeetingNpc.FightingKnight:
+					return alreadyMet ? fighting_knight_default_dialog : fighting_knight_firstmeet_dialog;
+				case MeetingNpc.Maskman:
+					return alreadyMet ? maskman_default_dialog : maskman_firstmeet_dialog;
+				case MeetingNpc.DefeatedPaladin:
+					return alreadyMet ? defeated_paladin_default_dialog : defeated_paladin_firstmeet_dialog;
+				case MeetingNpc.PresidentOfThunion:
+					return alreadyMet ? president_of_thunion_default_dialog : president_of_thunion_firstmeet_dialog;
+				case MeetingNpc.MaskmanBeforeBoss:
+					return alreadyMet ? maskman_beforeBoss_default_dialog : maskman_beforeBoss_firstmeet_dialog;
+				case MeetingNpc.PresidentOfThunionBeforeBoss:
+					return alreadyMet ? president_of_thunion_beforeBoss_default_dialog : president_of_thunion_beforeBoss_firstmeet_dialog;
+				case MeetingNpc.PaladinBeforeBoss:
+					return alreadyMet ? paladin_beforeBoss_default_dialog : paladin_beforeBoss_firstmeet_dialog;
+				default:
+					throw new System.ArgumentOutOfRangeException("npc", npc, "No firstmeet and default dialog for this NPC.");
+			}
+		}
     }
 }
